The sails' billow jumps straight to whatever the wind acceleration is on every frame. When the ship changes speed or the wind value flips, the cloth snaps from one bulge to another in a single frame instead of filling or spilling the wind over time. The sails should ease towards the new billow at a rate a designer can tune in the inspector. A zero rate should keep today's instant behaviour. The "immediately" sail commands should still put the sails fully in place at once, billow included.

Each frame, Update fades sailLevel towards targetLevel and then calls ApplySails. ApplySails recomputes each sail's billow from scratch. It projects windAcceleration onto the sail's forward axis in world space, multiplies by BillowPerAcceleration, clamps to ±MaxBillow, scales by sailLevel and writes the result straight into localRotation. The billow keeps no state between frames, so the rotation is a pure function of sailLevel, the parent's rotation and the latest value passed to UpdateCloth.

That is the cause of the snapping. UpdateCloth simply stores the acceleration it is given. The sail script on the ship hands in an acceleration vector, and an acceleration can change sign or size abruptly when the ship switches speed setting. A sail that shows +10° of billow on one frame can show −10° on the next. Real cloth has inertia, so what is missing is a billow that moves towards its target over time rather than jumping to it.

The fix needs per-sail state, so I am adding a float[] billow array. It is allocated in Awake next to setScale and setRotation, with one entry per element of Sails. I am adding a serialized BillowSpeed, in degrees per second, default 30. Each frame the stored billow moves towards the clamped target with Mathf.MoveTowards by at most BillowSpeed * Time.deltaTime. MoveTowards gives a constant angular rate and lands exactly on the target without overshoot. That fits a value that is already clamped to ±MaxBillow, and it is simpler to reason about than an exponential lerp whose feel would depend on frame rate.

The stored billow does not include sailLevel. The sailLevel factor is applied only when the rotation is written. This keeps two things separate. Furling still flattens the cloth through sailLevel, as it does now, while the smoothed value keeps tracking the wind underneath. When the sails are set again they come back out with the bulge the current wind calls for. They do not grow from zero and then have to catch up.

ApplySails is also called from ImmediatelyFurlAllSails and ImmediatelySetAllSails. Those methods snap sailLevel to the target on purpose, so their billow should snap too. Otherwise an "immediate" set would show flat sails that only bulge over the next half second. So ApplySails takes the largest billow step allowed for the call. Update passes BillowSpeed * Time.deltaTime, and the two immediate methods pass Mathf.Infinity. MoveTowards returns the target as soon as the distance is within maxDelta, and every finite distance is within infinity, so the snap is exact. A BillowSpeed of zero or less also maps to infinity in Update. That gives designers a way back to exactly the old look and avoids a zero speed freezing the sails at whatever billow they had.

Example under the current lines: across = 20 with the default BillowPerAcceleration 0.5 gives a target of 10°, inside MaxBillow 15. With full sails that is 10° on the very first frame. If the wind then flips to across = −20, the sails show −10° on the next frame, a 20° jump. Under the new lines with BillowSpeed 30 and a 0.02 s frame, the billow moves 0.6° per frame. It reaches 10° after about a third of a second, and swinging from +10° to −10° takes about two thirds of a second.

With battle sails, sailLevel is 0.5 once the fade finishes. The stored billow still tracks to 10°, and the rendered angle is 10 × 0.5 = 5°. That is the same final angle the current code produces. Only the path to it changes.

Edge cases. At start-up windAcceleration is zero and the billow array is zero-initialised, so nothing moves until the first UpdateCloth. The clamp applies to the target, not the stored value, so lowering MaxBillow in the inspector at runtime makes the billow ease down to the new limit rather than snap. Callers see no change in the public surface. UpdateCloth, the furl and set methods, and CurrentSailSetting keep their signatures and meaning. The scene setup assigns Sails by reflection, probably before Awake runs, since Awake already relies on Sails for setScale. The billow array is sized in the same place, so it stays in step with whatever Sails holds.

A test should pin down four things. First, with BillowSpeed 30 and a fixed wind, one Update of 0.1 s moves the billow by 3° and no more. Second, after ImmediatelySetAllSails the rotation equals the full clamped target at once. Third, with BillowSpeed 0 the rotation matches today's instant result on every frame. Fourth, the billow never passes its target, so a large time step lands exactly on it.

I am leaving the sail-level fade and the scaling code untouched. Only the rotation path gains state, and the comment on the new field notes that zero means the billow follows the wind at once.

@@ -8,6 +8,7 @@
 	[SerializeField] float FurledScale = 0.05f;    // высота свёрнутого от поставленного
 	[SerializeField] float BillowPerAcceleration = 0.5f; // градусов прогиба на единицу ветра
 	[SerializeField] float MaxBillow = 15f;
+	[SerializeField] float BillowSpeed = 30f;      // градусов в секунду, 0 - выгиб следует за ветром сразу
 
 	public SailSetting CurrentSailSetting { get; private set; }
 
@@ -16,11 +17,13 @@
 	Vector3 windAcceleration;
 	Vector3[] setScale;
 	Quaternion[] setRotation;
+	float[] billow;      // текущий выгиб каждого полотнища без учёта sailLevel
 
 	void Awake()
 	{
 		setScale = new Vector3[Sails.Length];
 		setRotation = new Quaternion[Sails.Length];
+		billow = new float[Sails.Length];
 		for (int i = 0; i < Sails.Length; i++)
 		{
 			setScale[i] = Sails[i].localScale;
@@ -33,7 +36,7 @@
 	void Update()
 	{
 		H_math.Fade(ref sailLevel, targetLevel, SailSpeed);
-		ApplySails();
+		ApplySails(BillowSpeed > 0f ? BillowSpeed * Time.deltaTime : Mathf.Infinity);
 	}
 
 	// ветер на ткань: ускорение в мировых осях
@@ -46,14 +49,14 @@
 	{
 		SetTarget(0f, SailSetting.None);
 		sailLevel = targetLevel;
-		ApplySails();
+		ApplySails(Mathf.Infinity);
 	}
 
 	public void ImmediatelySetAllSails()
 	{
 		SetTarget(1f, SailSetting.Full);
 		sailLevel = targetLevel;
-		ApplySails();
+		ApplySails(Mathf.Infinity);
 	}
 
 	public void FurlAllSails()
@@ -77,7 +80,8 @@
 		CurrentSailSetting = setting;
 	}
 
-	void ApplySails()
+	// maxBillowStep - на сколько градусов выгиб может сдвинуться к ветру за этот вызов
+	void ApplySails(float maxBillowStep)
 	{
 		for (int i = 0; i < Sails.Length; i++)
 		{
@@ -89,8 +93,10 @@
 			// ветер в плоскости полотнища не выгибает его, только поперёк
 			Quaternion parentRotation = sail.parent != null ? sail.parent.rotation : Quaternion.identity;
 			float across = Vector3.Dot(windAcceleration, parentRotation * setRotation[i] * Vector3.forward);
-			float billow = Mathf.Clamp(across * BillowPerAcceleration, -MaxBillow, MaxBillow) * sailLevel;
-			sail.localRotation = setRotation[i] * Quaternion.Euler(billow, 0f, 0f);
+			float targetBillow = Mathf.Clamp(across * BillowPerAcceleration, -MaxBillow, MaxBillow);
+			// ткань набирает и теряет ветер постепенно, свёрнутое полотнище выгиб не показывает
+			billow[i] = Mathf.MoveTowards(billow[i], targetBillow, maxBillowStep);
+			sail.localRotation = setRotation[i] * Quaternion.Euler(billow[i] * sailLevel, 0f, 0f);
 		}
 	}
 }
